A row whose firstdate or editdate is NULL does not survive being read and saved again. Reading turns the NULL into DateTime.MinValue, and saving then sends 1.1.0001 as if it were a real date. A missing audit date should go back as missing on insert, insert-and-return and update, including when a caller passes DateTime.MinValue itself. What the read methods return, and how donem is sent, should stay as they are. The column mapping and the ordered value list are each written out three times; each should exist once, so that such a rule cannot drift between methods.

The fault sits between two halves of this class that disagree about what a missing audit date looks like. On the way in, a NULL firstdate or editdate becomes DateTime.MinValue. On the way out, the write methods ask only whether _FIRSTDATE and _EDITDATE have a value. DateTime.MinValue is a value, so the check passes and the date is formatted as text.

Take a row with firstdate NULL and editdate 5 March 2020. GetPUB_AGITESVIKTUTAR gives back a DTO with _FIRSTDATE equal to DateTime.MinValue and _EDITDATE equal to that day. If the caller changes only _KONUM and hands the DTO to PUB_AGITESVIKTUTARUpdate, the present code puts "1.1.0001" in the firstdate position and "5.3.2020" in the editdate position. With the new code the firstdate position holds null and the editdate position still holds "5.3.2020".

What the database does with 1.1.0001 depends on the column type, which I still have to check. SQL Server's datetime starts at the year 1753, so such a column probably rejects the whole statement, and a row with a NULL audit date cannot be updated through this path. A date column accepts it and silently swaps the NULL for a day in year 1. Neither is what a caller wants after touching an unrelated field.

There are two ends where I could mend this. The DTO properties are nullable, since the write code calls HasValue on them, so the read side could simply return null. I decide against that. Anything that reads _FIRSTDATE today gets DateTime.MinValue for a missing date and may compare against it or take the Value directly, and null would break such code. The write side can learn the convention without changing what any reader gets.

So the rule becomes: an audit date that is null or equal to DateTime.MinValue is sent as null, and anything else is sent in the same d.M.yyyy form as now. Null is not a new kind of entry in the value list, because the present code already puts null there when HasValue is false. QueryCommand therefore already has to cope with it in exactly these two positions, and I rely on it treating both cases alike.

The rule has to hold in three methods, and that is where the shape of the code gets in the way. Insert, InsertedandgetGetPUB_AGITESVIKTUTAR and Update each spell out the same 21 Add calls. Patching the condition would mean six near-identical expressions, and missing one would leave a method still sending year 1. The list carries no column names, so a slip in one copy would also shift every later value without any complaint from the compiler.

I therefore build the 21 values in one private method, ColumnValues, and let all three writers use it. The two inserts pass its result straight on. Update puts _ID first and appends the rest with AddRange, which gives the same 22 positions as before. The text for an audit date comes from a small helper, AuditDateText, so the two dates share one condition as well.

The read side has the same repetition: 22 column assignments stand in each of the two list methods and again in the lookup by ID. The write rule only makes sense as the counterpart of how a NULL is read, so I want that convention written down once too. ReadRow takes a DbDataReader standing on a row and returns a fresh DTO, with the same column names, the same conversions and the same defaults as today.

I keep the loops in their own methods instead of pulling them into ReadRow, because they do not do the same thing. The two list methods collect every row. The lookup overwrites its result on each pass, so it returns the last row read, or null when there is none. With ReadRow handling a single row, each of these outcomes stays as it is, and an exception during conversion still leaves the method before the row is added to the list.

The _DONEM value deserves a word, because it is also read with a DateTime.MinValue fallback. On the write side it is always formatted, with no HasValue check and no null sent in its place. Sending null there would be a new input for that position, and whether the column should accept it is a separate question about the period and not about audit data. I leave its line exactly as it is, so an unset period still goes out as 1.1.0001.

One effect reaches callers who never read a row first. A DTO built by hand with _FIRSTDATE set to DateTime.MinValue now inserts a missing date where it used to send 1.1.0001. I think that is right, since this class itself uses that value to mean missing, and nobody records an audit stamp in year 1. The comparison is exact, so any real date passes through untouched, as does a null that was already null.

Format details must not shift while the code moves. AuditDateText uses the same format string, so the day and month stay unpadded and the time part is still dropped. The flag still goes out as 1 or 0, and the amount still uses ToString under the current culture. ColumnValues keeps those lines in their present order, and _ID stays out of it, because the inserts must not send it.

A few comments need care as well. The file header describes reading and writing without mentioning the missing audit dates. The class summary and the note on the helper field speak of every method using the fields, which no longer holds once there are private methods that only map values, so both should speak of public methods. The remark that the other writers repeat the order must now say that they share it.

A test should pin the value list first. For a DTO with _FIRSTDATE at DateTime.MinValue and _EDITDATE at 5 March 2020, the last four entries should be the first user, null, the editing user and "5.3.2020", in insert and update alike. A second check should read a row with both audit dates NULL, update it unchanged and confirm that both columns are still NULL and that the reader still reports DateTime.MinValue. A third should compare all 22 mapped properties across the two list methods and the lookup for one fully filled row, which guards the shared mapping against a swapped column.

@@ -3,8 +3,9 @@
  * for SQL text by passing the table name, a CommandTypes value and a list of string values. It
  * then runs that text through a DataFactory whose connection string comes from the web session.
  * Read methods open the factory, walk a DbDataReader and copy each column into a
- * PUB_AGITESVIKTUTARDTO, turning NULLs into defaults. Write methods flatten a DTO into strings in
- * one fixed column order. InsertedandgetGetPUB_AGITESVIKTUTAR chains an insert with a lookup by
+ * PUB_AGITESVIKTUTARDTO through ReadRow, turning NULLs into defaults. Write methods flatten a DTO
+ * into strings in the one fixed column order of ColumnValues, where a missing audit date is sent
+ * as null. InsertedandgetGetPUB_AGITESVIKTUTAR chains an insert with a lookup by
  * the new ID, and GetAllPUB_AGITESVIKTUTAR is the only method that uses the base class's
  * DoldurAktifDB instead of the factory.
  */
@@ -22,13 +23,14 @@
 namespace JalviZo.Repository
 {
  /// <summary>
- /// The connection strings given to the constructor go only to the base class; every other method
- /// works through the two fields below.
+ /// The connection strings given to the constructor go only to the base class; every other public
+ /// method works through the two fields below.
  /// </summary>
  public class PUB_AGITESVIKTUTARRepository : RalvaroBaseRepository, IBaseRepository
  {
   /// <summary>
-  /// Used by every method to turn a table name, a command kind and a value list into SQL text.
+  /// Used by every public method to turn a table name, a command kind and a value list into SQL
+  /// text.
   /// </summary>
   DbHelper helper=new DbHelper();
   /// <summary>
@@ -39,6 +41,41 @@
   DataFactory factory=new DataFactory(HttpContext.Current.Session["Current_SessionDB"].ToString());
   public PUB_AGITESVIKTUTARRepository(string AktifDBConnectionString,string GenelTanimDBConnectionString) : base(AktifDBConnectionString,GenelTanimDBConnectionString)
   {
+  }
+  /// <summary>
+  /// Maps the row the reader stands on to a fresh DTO. The caller moves and closes the reader.
+  /// </summary>
+  private static PUB_AGITESVIKTUTARDTO ReadRow(DbDataReader rd)
+  {
+   PUB_AGITESVIKTUTARDTO obj=new PUB_AGITESVIKTUTARDTO();
+   // A NULL column arrives as DBNull, whose ToString is the empty string, so a NULL number maps
+   // to 0 and a NULL flag to false. Any other value must convert, or the call throws.
+   obj._ID=(rd["ID"].ToString()!="") ? Convert.ToInt32(rd["ID"]) : 0;
+   obj._PIN=(rd["pin"].ToString()!="") ? Convert.ToInt32(rd["pin"]) : 0;
+   obj._KONUM=(rd["konum"].ToString()!="") ? Convert.ToInt32(rd["konum"]) : 0;
+   obj._ISARET=(rd["isaret"].ToString()!="") ? Convert.ToInt32(rd["isaret"]) : 0;
+   obj._IMGIDX=(rd["imgidx"].ToString()!="") ? Convert.ToInt32(rd["imgidx"]) : 0;
+   // Dates are tested against DBNull directly and fall back to DateTime.MinValue; the cast needs
+   // the column to arrive as a DateTime. AuditDateText undoes this for the audit dates.
+   obj._DONEM=(rd["donem"] == DBNull.Value) ? DateTime.MinValue : ((DateTime)rd["donem"]);
+   obj._MUDAHALE_ET=(rd["mudahale_et"].ToString()!="") ? Convert.ToBoolean(rd["mudahale_et"]) : false;
+   obj._GECENYIL_SGKGUN=(rd["gecenyil_sgkgun"].ToString()!="") ? Convert.ToInt32(rd["gecenyil_sgkgun"]) : 0;
+   obj._BUYIL_SGKGUN=(rd["buyil_sgkgun"].ToString()!="") ? Convert.ToInt32(rd["buyil_sgkgun"]) : 0;
+   obj._HESAP_SGKGUN=(rd["hesap_sgkgun"].ToString()!="") ? Convert.ToInt32(rd["hesap_sgkgun"]) : 0;
+   obj._TESVIK_TUTARI=(rd["tesvik_tutari"].ToString()!="") ? Convert.ToDecimal(rd["tesvik_tutari"]) : 0;
+   // Text columns are copied with ToString, so NULL becomes an empty string rather than null.
+   obj._BOLUMPLANKOD=rd["bolumplankod"].ToString();
+   obj._KAYITDAMGA=rd["kayitdamga"].ToString();
+   obj._BAGLIDAMGA=rd["baglidamga"].ToString();
+   obj._IDTRANSKAYIT=(rd["IDtranskayit"].ToString()!="") ? Convert.ToInt32(rd["IDtranskayit"]) : 0;
+   obj._PRIORITY=(rd["priority"].ToString()!="") ? Convert.ToInt32(rd["priority"]) : 0;
+   obj._FIRMNMBR=(rd["firmnmbr"].ToString()!="") ? Convert.ToInt32(rd["firmnmbr"]) : 0;
+   obj._FIRMYEAR=(rd["firmyear"].ToString()!="") ? Convert.ToInt32(rd["firmyear"]) : 0;
+   obj._FIRSTUSER=rd["firstuser"].ToString();
+   obj._FIRSTDATE=(rd["firstdate"] == DBNull.Value) ? DateTime.MinValue : ((DateTime)rd["firstdate"]);
+   obj._EDITUSER=rd["edituser"].ToString();
+   obj._EDITDATE=(rd["editdate"] == DBNull.Value) ? DateTime.MinValue : ((DateTime)rd["editdate"]);
+   return obj;
   }
   public DataTable GetAllPUB_AGITESVIKTUTAR()
   {
@@ -58,43 +95,10 @@
    List<PUB_AGITESVIKTUTARDTO> objs=new List<PUB_AGITESVIKTUTARDTO>();
    // The factory is opened before CreateReader is called on it.
    factory.Open();
-   PUB_AGITESVIKTUTARDTO obj=null;DbDataReader rd=factory.CreateReader(SQL);
-   // HasRows only guards the loop. Read advances one row at a time, and a fresh DTO is built for
-   // each row, so no values carry over between rows.
-   if(rd.HasRows) { while(rd.Read()) { obj=new PUB_AGITESVIKTUTARDTO();
-     // A NULL column arrives as DBNull, whose ToString is the empty string, so a NULL ID maps to
-     // 0. Any other value goes through Convert.ToInt32, which throws if the value cannot convert
-     // to int.
-     obj._ID=(rd["ID"].ToString()!="") ? Convert.ToInt32(rd["ID"]) : 0;
-     obj._PIN=(rd["pin"].ToString()!="") ? Convert.ToInt32(rd["pin"]) : 0;
-     obj._KONUM=(rd["konum"].ToString()!="") ? Convert.ToInt32(rd["konum"]) : 0;
-     obj._ISARET=(rd["isaret"].ToString()!="") ? Convert.ToInt32(rd["isaret"]) : 0;
-     obj._IMGIDX=(rd["imgidx"].ToString()!="") ? Convert.ToInt32(rd["imgidx"]) : 0;
-     // Dates are tested against DBNull directly and fall back to DateTime.MinValue; the cast needs
-     // the column to arrive as a DateTime.
-     obj._DONEM=(rd["donem"] == DBNull.Value) ? DateTime.MinValue : ((DateTime)rd["donem"]);
-     // A NULL flag reads as false. Otherwise Convert.ToBoolean takes a bit or a number, where 0
-     // gives false and any other number gives true.
-     obj._MUDAHALE_ET=(rd["mudahale_et"].ToString()!="") ? Convert.ToBoolean(rd["mudahale_et"]) : false;
-     obj._GECENYIL_SGKGUN=(rd["gecenyil_sgkgun"].ToString()!="") ? Convert.ToInt32(rd["gecenyil_sgkgun"]) : 0;
-     obj._BUYIL_SGKGUN=(rd["buyil_sgkgun"].ToString()!="") ? Convert.ToInt32(rd["buyil_sgkgun"]) : 0;
-     obj._HESAP_SGKGUN=(rd["hesap_sgkgun"].ToString()!="") ? Convert.ToInt32(rd["hesap_sgkgun"]) : 0;
-     // The amount uses the same empty-string test and defaults to 0.
-     obj._TESVIK_TUTARI=(rd["tesvik_tutari"].ToString()!="") ? Convert.ToDecimal(rd["tesvik_tutari"]) : 0;
-     // Text columns are copied with ToString, so NULL becomes an empty string rather than null.
-     obj._BOLUMPLANKOD=rd["bolumplankod"].ToString();
-     obj._KAYITDAMGA=rd["kayitdamga"].ToString();
-     obj._BAGLIDAMGA=rd["baglidamga"].ToString();
-     obj._IDTRANSKAYIT=(rd["IDtranskayit"].ToString()!="") ? Convert.ToInt32(rd["IDtranskayit"]) : 0;
-     obj._PRIORITY=(rd["priority"].ToString()!="") ? Convert.ToInt32(rd["priority"]) : 0;
-     obj._FIRMNMBR=(rd["firmnmbr"].ToString()!="") ? Convert.ToInt32(rd["firmnmbr"]) : 0;
-     obj._FIRMYEAR=(rd["firmyear"].ToString()!="") ? Convert.ToInt32(rd["firmyear"]) : 0;
-     obj._FIRSTUSER=rd["firstuser"].ToString();
-     obj._FIRSTDATE=(rd["firstdate"] == DBNull.Value) ? DateTime.MinValue : ((DateTime)rd["firstdate"]);
-     obj._EDITUSER=rd["edituser"].ToString();
-     // A row is added only after all its columns are mapped. An exception on any column ends the
-     // whole call, and no partial list is returned.
-     obj._EDITDATE=(rd["editdate"] == DBNull.Value) ? DateTime.MinValue : ((DateTime)rd["editdate"]);objs.Add(obj); } }
+   DbDataReader rd=factory.CreateReader(SQL);
+   // HasRows only guards the loop. A row is added only after all its columns are mapped. An
+   // exception on any column ends the whole call, and no partial list is returned.
+   if(rd.HasRows) { while(rd.Read()) { objs.Add(ReadRow(rd)); } }
    rd.Close();
    return objs;
   }
@@ -109,43 +113,19 @@
    string SQL=helper.QueryCommand("PUB_AGITESVIKTUTAR",CommandTypes.Custom,"PUB_AGITESVIKTUTAR_kayitdamga_Search",prms);
    List<PUB_AGITESVIKTUTARDTO> objs=new List<PUB_AGITESVIKTUTARDTO>();
    factory.Open();
-   PUB_AGITESVIKTUTARDTO obj=null;DbDataReader rd=factory.CreateReader(SQL);
-   if(rd.HasRows) { while(rd.Read()) { obj=new PUB_AGITESVIKTUTARDTO();
-     obj._ID=(rd["ID"].ToString()!="") ? Convert.ToInt32(rd["ID"]) : 0;
-     obj._PIN=(rd["pin"].ToString()!="") ? Convert.ToInt32(rd["pin"]) : 0;
-     obj._KONUM=(rd["konum"].ToString()!="") ? Convert.ToInt32(rd["konum"]) : 0;
-     obj._ISARET=(rd["isaret"].ToString()!="") ? Convert.ToInt32(rd["isaret"]) : 0;
-     obj._IMGIDX=(rd["imgidx"].ToString()!="") ? Convert.ToInt32(rd["imgidx"]) : 0;
-     obj._DONEM=(rd["donem"] == DBNull.Value) ? DateTime.MinValue : ((DateTime)rd["donem"]);
-     obj._MUDAHALE_ET=(rd["mudahale_et"].ToString()!="") ? Convert.ToBoolean(rd["mudahale_et"]) : false;
-     obj._GECENYIL_SGKGUN=(rd["gecenyil_sgkgun"].ToString()!="") ? Convert.ToInt32(rd["gecenyil_sgkgun"]) : 0;
-     obj._BUYIL_SGKGUN=(rd["buyil_sgkgun"].ToString()!="") ? Convert.ToInt32(rd["buyil_sgkgun"]) : 0;
-     obj._HESAP_SGKGUN=(rd["hesap_sgkgun"].ToString()!="") ? Convert.ToInt32(rd["hesap_sgkgun"]) : 0;
-     obj._TESVIK_TUTARI=(rd["tesvik_tutari"].ToString()!="") ? Convert.ToDecimal(rd["tesvik_tutari"]) : 0;
-     obj._BOLUMPLANKOD=rd["bolumplankod"].ToString();
-     obj._KAYITDAMGA=rd["kayitdamga"].ToString();
-     obj._BAGLIDAMGA=rd["baglidamga"].ToString();
-     obj._IDTRANSKAYIT=(rd["IDtranskayit"].ToString()!="") ? Convert.ToInt32(rd["IDtranskayit"]) : 0;
-     obj._PRIORITY=(rd["priority"].ToString()!="") ? Convert.ToInt32(rd["priority"]) : 0;
-     obj._FIRMNMBR=(rd["firmnmbr"].ToString()!="") ? Convert.ToInt32(rd["firmnmbr"]) : 0;
-     obj._FIRMYEAR=(rd["firmyear"].ToString()!="") ? Convert.ToInt32(rd["firmyear"]) : 0;
-     obj._FIRSTUSER=rd["firstuser"].ToString();
-     obj._FIRSTDATE=(rd["firstdate"] == DBNull.Value) ? DateTime.MinValue : ((DateTime)rd["firstdate"]);
-     obj._EDITUSER=rd["edituser"].ToString();
-     obj._EDITDATE=(rd["editdate"] == DBNull.Value) ? DateTime.MinValue : ((DateTime)rd["editdate"]);objs.Add(obj); } }
+   DbDataReader rd=factory.CreateReader(SQL);
+   if(rd.HasRows) { while(rd.Read()) { objs.Add(ReadRow(rd)); } }
    rd.Close();
    return objs;
   }
   /// <summary>
-  /// Returns true when the command reports at least one affected row. _ID is not among the values
-  /// sent.
-  /// </summary>
-  public bool PUB_AGITESVIKTUTARInsert(PUB_AGITESVIKTUTARDTO PUB_AGITESVIKTUTARdto)
-  {
-   bool ret=false;
+  /// Flattens every field except _ID into the value list that all write methods send.
+  /// </summary>
+  private static List<string> ColumnValues(PUB_AGITESVIKTUTARDTO PUB_AGITESVIKTUTARdto)
+  {
    List<string> prms=new List<string>();
    // The list carries no column names, so its positions are the only link to columns. These 21
-   // values keep one order, which Update and InsertedandgetGetPUB_AGITESVIKTUTAR repeat.
+   // values keep one order, which both inserts and the update share.
    prms.Add(PUB_AGITESVIKTUTARdto._PIN.ToString());
    prms.Add(PUB_AGITESVIKTUTARdto._KONUM.ToString());
    prms.Add(PUB_AGITESVIKTUTARdto._ISARET.ToString());
@@ -168,11 +148,28 @@
    prms.Add(PUB_AGITESVIKTUTARdto._FIRMNMBR.ToString());
    prms.Add(PUB_AGITESVIKTUTARdto._FIRMYEAR.ToString());
    prms.Add(PUB_AGITESVIKTUTARdto._FIRSTUSER);
-   // The audit dates are nullable. A missing value is sent as null instead of text, and a present
-   // one uses the same day.month.year form.
-   prms.Add(PUB_AGITESVIKTUTARdto._FIRSTDATE.HasValue ? string.Format("{0:d.M.yyyy}", PUB_AGITESVIKTUTARdto._FIRSTDATE) : null);
+   prms.Add(AuditDateText(PUB_AGITESVIKTUTARdto._FIRSTDATE));
    prms.Add(PUB_AGITESVIKTUTARdto._EDITUSER);
-   prms.Add(PUB_AGITESVIKTUTARdto._EDITDATE.HasValue ? string.Format("{0:d.M.yyyy}", PUB_AGITESVIKTUTARdto._EDITDATE) : null);
+   prms.Add(AuditDateText(PUB_AGITESVIKTUTARdto._EDITDATE));
+   return prms;
+  }
+  /// <summary>
+  /// Gives the day.month.year text of an audit date, or null when the date is missing. ReadRow
+  /// reports a NULL date as DateTime.MinValue, so that value counts as missing too.
+  /// </summary>
+  private static string AuditDateText(DateTime? date)
+  {
+   if(!date.HasValue || date.Value == DateTime.MinValue) return null;
+   return string.Format("{0:d.M.yyyy}", date.Value);
+  }
+  /// <summary>
+  /// Returns true when the command reports at least one affected row. _ID is not among the values
+  /// sent.
+  /// </summary>
+  public bool PUB_AGITESVIKTUTARInsert(PUB_AGITESVIKTUTARDTO PUB_AGITESVIKTUTARdto)
+  {
+   bool ret=false;
+   List<string> prms=ColumnValues(PUB_AGITESVIKTUTARdto);
    string SQL=helper.QueryCommand("PUB_AGITESVIKTUTAR",CommandTypes.Insert,prms);
    // Any positive affected-row count counts as success; 0 leaves the result false.
    if(factory.CreateNonQuery(SQL)> 0) ret=true;
@@ -190,29 +187,7 @@
    factory.Open();
    DbDataReader rd=factory.CreateReader(SQL);
    if(rd.HasRows) { while(rd.Read()) {
-     PUB_AGITESVIKTUTARdto=new PUB_AGITESVIKTUTARDTO();
-     PUB_AGITESVIKTUTARdto._ID=(rd["ID"].ToString()!="") ? Convert.ToInt32(rd["ID"]) : 0;
-     PUB_AGITESVIKTUTARdto._PIN=(rd["pin"].ToString()!="") ? Convert.ToInt32(rd["pin"]) : 0;
-     PUB_AGITESVIKTUTARdto._KONUM=(rd["konum"].ToString()!="") ? Convert.ToInt32(rd["konum"]) : 0;
-     PUB_AGITESVIKTUTARdto._ISARET=(rd["isaret"].ToString()!="") ? Convert.ToInt32(rd["isaret"]) : 0;
-     PUB_AGITESVIKTUTARdto._IMGIDX=(rd["imgidx"].ToString()!="") ? Convert.ToInt32(rd["imgidx"]) : 0;
-     PUB_AGITESVIKTUTARdto._DONEM=(rd["donem"] == DBNull.Value) ? DateTime.MinValue : ((DateTime)rd["donem"]);
-     PUB_AGITESVIKTUTARdto._MUDAHALE_ET=(rd["mudahale_et"].ToString()!="") ? Convert.ToBoolean(rd["mudahale_et"]) : false;
-     PUB_AGITESVIKTUTARdto._GECENYIL_SGKGUN=(rd["gecenyil_sgkgun"].ToString()!="") ? Convert.ToInt32(rd["gecenyil_sgkgun"]) : 0;
-     PUB_AGITESVIKTUTARdto._BUYIL_SGKGUN=(rd["buyil_sgkgun"].ToString()!="") ? Convert.ToInt32(rd["buyil_sgkgun"]) : 0;
-     PUB_AGITESVIKTUTARdto._HESAP_SGKGUN=(rd["hesap_sgkgun"].ToString()!="") ? Convert.ToInt32(rd["hesap_sgkgun"]) : 0;
-     PUB_AGITESVIKTUTARdto._TESVIK_TUTARI=(rd["tesvik_tutari"].ToString()!="") ? Convert.ToDecimal(rd["tesvik_tutari"]) : 0;
-     PUB_AGITESVIKTUTARdto._BOLUMPLANKOD=rd["bolumplankod"].ToString();
-     PUB_AGITESVIKTUTARdto._KAYITDAMGA=rd["kayitdamga"].ToString();
-     PUB_AGITESVIKTUTARdto._BAGLIDAMGA=rd["baglidamga"].ToString();
-     PUB_AGITESVIKTUTARdto._IDTRANSKAYIT=(rd["IDtranskayit"].ToString()!="") ? Convert.ToInt32(rd["IDtranskayit"]) : 0;
-     PUB_AGITESVIKTUTARdto._PRIORITY=(rd["priority"].ToString()!="") ? Convert.ToInt32(rd["priority"]) : 0;
-     PUB_AGITESVIKTUTARdto._FIRMNMBR=(rd["firmnmbr"].ToString()!="") ? Convert.ToInt32(rd["firmnmbr"]) : 0;
-     PUB_AGITESVIKTUTARdto._FIRMYEAR=(rd["firmyear"].ToString()!="") ? Convert.ToInt32(rd["firmyear"]) : 0;
-     PUB_AGITESVIKTUTARdto._FIRSTUSER=rd["firstuser"].ToString();
-     PUB_AGITESVIKTUTARdto._FIRSTDATE=(rd["firstdate"] == DBNull.Value) ? DateTime.MinValue : ((DateTime)rd["firstdate"]);
-     PUB_AGITESVIKTUTARdto._EDITUSER=rd["edituser"].ToString();
-     PUB_AGITESVIKTUTARdto._EDITDATE=(rd["editdate"] == DBNull.Value) ? DateTime.MinValue : ((DateTime)rd["editdate"]); } }
+     PUB_AGITESVIKTUTARdto=ReadRow(rd); } }
    rd.Close();
    return PUB_AGITESVIKTUTARdto;
   }
@@ -223,28 +198,7 @@
   public PUB_AGITESVIKTUTARDTO InsertedandgetGetPUB_AGITESVIKTUTAR(PUB_AGITESVIKTUTARDTO PUB_AGITESVIKTUTARdto)
   {
    PUB_AGITESVIKTUTARDTO ret=null;
-   List<string> prms=new List<string>();
-   prms.Add(PUB_AGITESVIKTUTARdto._PIN.ToString());
-   prms.Add(PUB_AGITESVIKTUTARdto._KONUM.ToString());
-   prms.Add(PUB_AGITESVIKTUTARdto._ISARET.ToString());
-   prms.Add(PUB_AGITESVIKTUTARdto._IMGIDX.ToString());
-   prms.Add(string.Format("{0:d.M.yyyy}", PUB_AGITESVIKTUTARdto._DONEM));
-   prms.Add(Convert.ToInt16(PUB_AGITESVIKTUTARdto._MUDAHALE_ET).ToString());
-   prms.Add(PUB_AGITESVIKTUTARdto._GECENYIL_SGKGUN.ToString());
-   prms.Add(PUB_AGITESVIKTUTARdto._BUYIL_SGKGUN.ToString());
-   prms.Add(PUB_AGITESVIKTUTARdto._HESAP_SGKGUN.ToString());
-   prms.Add(PUB_AGITESVIKTUTARdto._TESVIK_TUTARI.ToString());
-   prms.Add(PUB_AGITESVIKTUTARdto._BOLUMPLANKOD);
-   prms.Add(PUB_AGITESVIKTUTARdto._KAYITDAMGA);
-   prms.Add(PUB_AGITESVIKTUTARdto._BAGLIDAMGA);
-   prms.Add(PUB_AGITESVIKTUTARdto._IDTRANSKAYIT.ToString());
-   prms.Add(PUB_AGITESVIKTUTARdto._PRIORITY.ToString());
-   prms.Add(PUB_AGITESVIKTUTARdto._FIRMNMBR.ToString());
-   prms.Add(PUB_AGITESVIKTUTARdto._FIRMYEAR.ToString());
-   prms.Add(PUB_AGITESVIKTUTARdto._FIRSTUSER);
-   prms.Add(PUB_AGITESVIKTUTARdto._FIRSTDATE.HasValue ? string.Format("{0:d.M.yyyy}", PUB_AGITESVIKTUTARdto._FIRSTDATE) : null);
-   prms.Add(PUB_AGITESVIKTUTARdto._EDITUSER);
-   prms.Add(PUB_AGITESVIKTUTARdto._EDITDATE.HasValue ? string.Format("{0:d.M.yyyy}", PUB_AGITESVIKTUTARdto._EDITDATE) : null);
+   List<string> prms=ColumnValues(PUB_AGITESVIKTUTARdto);
    string SQL=helper.QueryCommand("PUB_AGITESVIKTUTAR",CommandTypes.Insert,prms);
    // SELECT SCOPE_IDENTITY() is appended to the insert text, so one scalar call runs both
    // statements on SQL Server and returns the identity created in that scope. For example, an
@@ -275,27 +229,7 @@
    bool ret=false;
    List<string> prms=new List<string>();
    prms.Add(PUB_AGITESVIKTUTARdto._ID.ToString());
-   prms.Add(PUB_AGITESVIKTUTARdto._PIN.ToString());
-   prms.Add(PUB_AGITESVIKTUTARdto._KONUM.ToString());
-   prms.Add(PUB_AGITESVIKTUTARdto._ISARET.ToString());
-   prms.Add(PUB_AGITESVIKTUTARdto._IMGIDX.ToString());
-   prms.Add(string.Format("{0:d.M.yyyy}", PUB_AGITESVIKTUTARdto._DONEM));
-   prms.Add(Convert.ToInt16(PUB_AGITESVIKTUTARdto._MUDAHALE_ET).ToString());
-   prms.Add(PUB_AGITESVIKTUTARdto._GECENYIL_SGKGUN.ToString());
-   prms.Add(PUB_AGITESVIKTUTARdto._BUYIL_SGKGUN.ToString());
-   prms.Add(PUB_AGITESVIKTUTARdto._HESAP_SGKGUN.ToString());
-   prms.Add(PUB_AGITESVIKTUTARdto._TESVIK_TUTARI.ToString());
-   prms.Add(PUB_AGITESVIKTUTARdto._BOLUMPLANKOD);
-   prms.Add(PUB_AGITESVIKTUTARdto._KAYITDAMGA);
-   prms.Add(PUB_AGITESVIKTUTARdto._BAGLIDAMGA);
-   prms.Add(PUB_AGITESVIKTUTARdto._IDTRANSKAYIT.ToString());
-   prms.Add(PUB_AGITESVIKTUTARdto._PRIORITY.ToString());
-   prms.Add(PUB_AGITESVIKTUTARdto._FIRMNMBR.ToString());
-   prms.Add(PUB_AGITESVIKTUTARdto._FIRMYEAR.ToString());
-   prms.Add(PUB_AGITESVIKTUTARdto._FIRSTUSER);
-   prms.Add(PUB_AGITESVIKTUTARdto._FIRSTDATE.HasValue ? string.Format("{0:d.M.yyyy}", PUB_AGITESVIKTUTARdto._FIRSTDATE) : null);
-   prms.Add(PUB_AGITESVIKTUTARdto._EDITUSER);
-   prms.Add(PUB_AGITESVIKTUTARdto._EDITDATE.HasValue ? string.Format("{0:d.M.yyyy}", PUB_AGITESVIKTUTARdto._EDITDATE) : null);
+   prms.AddRange(ColumnValues(PUB_AGITESVIKTUTARdto));
    string SQL=helper.QueryCommand("PUB_AGITESVIKTUTAR",CommandTypes.Update,prms);
    // True only when the update touched at least one row, so an _ID with no matching row gives
    // false.
